The rule that spreads the sky lightnings into evenly spaced columns is written out twice: once where the bolts are spawned and again where they are re-aimed every frame. If one copy is tuned and the other is not, bolts will appear in one place and jump to another. The rule should live in one place, with the power-up cast looking exactly as it does now.

A sky bolt's end point is worked out in two places. Update takes the container's position, raises y by _LIGHTNING_HEIGHT and, when more than two objects are tracked, shifts x by a column formula. The spawning loop does the same with mainLightningEnd, using i as the column and currentSecondaryLightnings as the number of columns. The comment there even says it is the same formula as in Update, so the two only agree as long as someone keeps them in step by hand. Since Update overwrites lightning.end for every live tracked bolt, a change to the spawning copy alone would probably show up only briefly, which makes such a mistake hard to spot.

The real difference between the copies is how they count. Update walks a list of objects in which a main and a secondary bolt share a column, so it halves both the index and the count. The loop already counts in columns. I want a single helper that speaks only in columns and returns the finished end point, with Update keeping the halving at its call, because that is knowledge about the list and not about the spacing. Sharing only the x offset would be smaller, but the height step would still be written twice, and both callers need the whole vector anyway.

The single-column case has to survive, because the formula divides by the column count minus one. Update guards it with Count > 2 and the loop with currentSecondaryLightnings > 1. For an even object count, Count > 2 is the same as Count / 2 > 1, so one guard on the column count covers both. An odd count would only arise if the bolts were not added in pairs, and the loop creates a main and a secondary bolt in each pass, so I don't treat it as a case to support.

With six tracked objects, index 4 gives 4 / 2 = 2 for the column and 6 / 2 - 1 = 2 for the divisor, so today x moves by -7.5 + 2 * 7.5 = +7.5. Through the helper that is column 2 of 3, and the same expression gives +7.5. In the loop, i = 0 with three lightnings gives -7.5 both before and after. With two objects, or one lightning, neither version touches x and the bolt goes straight up. The arithmetic keeps its order, so I expect no rounding differences either.

The helper reads the container's position at each call, just as both places do now, so bolts still follow the character. The assignments to start and end stay as they are, and the main and secondary bolts still receive the same end point. A test should pin the x offsets for three columns at -7.5, 0 and +7.5, no offset for a single column, and a bolt's end being identical right after spawning and after the next Update while the container stands still.

@@ -214,24 +214,31 @@
 			if(lightningObj != null)
 			{
 				Lightning lightning = lightningObj.GetComponent<Lightning>();
-				Vector3 lightningEnd = castEffectsContainer.transform.position;
-				lightningEnd.y += _LIGHTNING_HEIGHT;
-				
-				// Space lightnings into evenly distributed columns
-				if(_lightningObjects.Count > 2)
-				{
-					// index/2 and Count/2 are integer divisions, so a pair shares a column. With 6
-					// objects, the divisor is 6/2-1 = 2, and indexes 0–5 get x offsets -7.5, -7.5,
-					// 0, 0, +7.5, +7.5. With 2 objects this branch is skipped and the pair goes
-					// straight up.
-					lightningEnd.x += -(_LIGHTNING_WIDTH / 2) + (index / 2) * (_LIGHTNING_WIDTH / ((_lightningObjects.Count / 2) - 1));
-				}
+				// index/2 and Count/2 are integer divisions, so a pair shares a column.
+				Vector3 lightningEnd = _GetSkyLightningEnd(index / 2, _lightningObjects.Count / 2);
 				
 				lightning.start = castEffectsContainer.transform.position;
 				lightning.end = lightningEnd;
 			}
 			++index;
 		}
+	}
+	
+	/// <summary>
+	/// End point of the sky bolts in the given zero-based column. Columns are evenly distributed, so
+	/// three of them get x offsets -7.5, 0 and +7.5; a single column goes straight up.
+	/// </summary>
+	private Vector3 _GetSkyLightningEnd(int column, int columnCount)
+	{
+		Vector3 lightningEnd = castEffectsContainer.transform.position;
+		lightningEnd.y += _LIGHTNING_HEIGHT;
+		
+		if(columnCount > 1)
+		{
+			lightningEnd.x += -(_LIGHTNING_WIDTH / 2) + column * (_LIGHTNING_WIDTH / (columnCount - 1));
+		}
+		
+		return lightningEnd;
 	}
 	
 	/// <summary>
@@ -304,16 +311,7 @@
 				mainLightning.start = castEffectsContainer.transform.position;
 				secondaryLightning.start = castEffectsContainer.transform.position;
 				
-				Vector3 mainLightningEnd = castEffectsContainer.transform.position;
-				mainLightningEnd.y += _LIGHTNING_HEIGHT;
-				
-				// Space lightnings into evenly distributed columns
-				if(currentSecondaryLightnings > 1)
-				{
-					// Same column formula as Update, with i as the column: three columns give
-					// offsets -7.5, 0 and +7.5.
-					mainLightningEnd.x += -(_LIGHTNING_WIDTH / 2) + i * (_LIGHTNING_WIDTH / (currentSecondaryLightnings - 1));
-				}
+				Vector3 mainLightningEnd = _GetSkyLightningEnd(i, currentSecondaryLightnings);
 				
 				mainLightning.end = mainLightningEnd;
 				secondaryLightning.end = mainLightningEnd;
